A caller who wants to put several products on an existing order can only do it one at a time through `AddProduct`. Each product then means its own lock, header reload and save. If a later one fails, the order is left with only some of its lines.

Make it possible to append any number of product lines to an existing order in one operation with a single save, where a missing tracking id stops everything. The caller must get every line's tracking id back, and an empty set must fail with a message. `AddProduct` must keep behaving as it does today.

`AddProduct` works on exactly one dictionary, `Product`. It settles a tracking id, takes `lager` out of the dictionary, calls `AddRow` once, copies the values across, builds the pick selection and saves. Nothing in that sequence loops over products, so the limit of one line per save comes from the shape of the method and not from the order object.

The cost shows as soon as an order needs three more articles. The caller fills `Product` and calls three times, and by the method's own description each call locks the order and reloads and overlays the header. If the third call fails, two lines are already stored and the caller has to work out what to undo. One save with three rows has no such in-between state on our side.

The order object probably copes with several rows in one save. The description at the top of the file says `Save` pushes the lines in `Rows` into the same kind of object, and `AddRow` is a separate call that opens a row before the `SetValue` calls fill it. What I still want to check against the real object is that `GetValue("pick_details")` answers for the row opened last, because the pick selection depends on it.

Reusing `Rows` as the input is the obvious alternative, and I decide against it. Its columns are shaped in the constructor so that callers fill in only what the order object accepts. `lager` is not sent to the order object at all; it is only the second argument of `AddSelection`. It may well have no column there, and adding one would risk passing it on to the order object in `Save`. A list of dictionaries with the same keys as `Product` carries everything the append path already understands.

So I add a `Products` list next to `Product`, and an `AddProducts` method that appends the whole list. `NewProductLine` creates a `MyDictionary`, puts it in the list and returns it, so a caller gets the same dictionary type that `Product` uses and does not have to construct one. The list is not emptied after a call. That matches `Product`, which also keeps its contents, and I state it in the comment because a second call on an uncleared list appends the same articles again.

I do not want two copies of the append sequence. The body of `AddProduct` becomes a private `AppendLines` that takes a list, and `AddProduct` hands it an array holding just `Product`. Looping over `AddProduct` inside the new method would be shorter, but it would keep one save per line, which is the very thing to get away from.

Inside `AppendLines` I go over the lines twice. The first pass settles all tracking ids and the second writes the rows. Drawing an id is the one step in this stretch with an explicit failure exit, so I want it finished before any row is opened or any `lager` key is taken out. Suppose the first line carries `trackingid` 700 and the second has none, and the series answers 0. Then `m_error` becomes "Failed get TrackingID", the order lock is released, false comes back, and both dictionaries still have their `lager`. No save has been attempted.

For a single product the order of calls stays as it is now: id first, then `AddRow`, then the values. Take `varenr` "A1", `antall` 5, `lager` 2 and no `trackingid`, with the series answering 700. Today `Product` gets `trackingid` 700, loses `lager`, the selection is made with 5 and 2, and `TrackinID` ends as 700. With the shared method every one of those results is the same. The only extra is that `TrackingIDs` holds the one value 700.

For two products, say one with `trackingid` 700 supplied and one for which the series answers 701, a caller today needs two calls and reads `TrackinID` after each. With `AddProducts` there is one `Save` on the order object, `TrackingIDs` holds 700 and 701 in list order, and `TrackinID` holds 701. I let `TrackinID` be the last line's id, since a caller who makes the old calls in sequence ends with that same value.

`TrackinID` is recorded today even when the save fails, because the assignment comes after the release of the lock and does not look at `saved`. I keep that and fill `TrackingIDs` at the same point. I also reset `TrackingIDs` at the start of every append, so a call that stops early leaves an empty list and not the ids of an earlier run. `TrackinID` itself is not reset, because that would change what `AddProduct` leaves behind on a failure.

The pick-details object needs some thought. At present one is created near the start and used for the only line. Sharing it between lines would make correctness depend on `Clear` wiping every trace of the previous selection, and on `datablob` replacing all state when it is assigned. I create a fresh one for each line that has an `antall`, so each line starts from the state a single product starts from today. A line without a quantity no longer creates the object, which has no effect on the order since nothing used it in that case. The creation result remains unchecked, as it is now.

An empty list needs a defined answer. Without one, the path would lock the order and save it with no new row, and then index into an empty id list. I stop before any COM object is created, with `m_error` set to "Missing products!" and false returned. `AddProduct` can never reach that branch, because it always passes one entry. An `ordrenr` that is missing or not positive still ends in false for both methods, as the description of `AddProduct` promises.

Two limits stay and I accept them. An exception thrown by the order object while a line is being filled still passes straight out of the method, just as it does for one product; the lock handling around exceptions is a separate matter that probably concerns `Save` too. And putting the same dictionary into the list twice gives both rows one tracking id, and the second row loses its `lager`, because the first pass writes the id back and the second takes the key out. `NewProductLine` steers callers away from that.

Tests should use stand-ins for the COM objects and pin down five things. `AddProduct` with the values above makes the same calls in the same order on the order object and leaves `Product` in the same state. Two products give two `AddRow` calls and one `Save`, with each `pick_details` built from its own quantity and `lager`. A failing series on the second line gives no `AddRow`, no `Save` and one `ReleaseSync`. A failed save still reports all the ids. An empty list returns false with its message and takes no lock.

@@ -1,7 +1,7 @@
 /*
  * Imports orders into the Uni order register by driving its COM objects: a `UniOrder` collects
- * header values in `Header`, order lines in `Rows` or one line in `Product`, and then either
- * `Save` or `AddProduct` pushes them into a `uf_faktlib.uf_ordre` object and saves it. The
+ * header values in `Header` and order lines in `Rows`, `Product` or `Products`, and then `Save`,
+ * `AddProduct` or `AddProducts` pushes them into a `uf_faktlib.uf_ordre` object and saves it. The
  * constructor shapes `Rows` from the article matrix layout and from the user-defined line fields,
  * so callers fill rows whose columns the order object accepts. For an existing order number, both
  * save paths lock the order with `CreateSync`, reload its stored header and then overlay the
@@ -40,6 +40,11 @@
 
         public IDictionary<string, object> Header { get; protected set; }
         public IDictionary<string, object> Product { get; protected set; }
+        /// <summary>
+        /// Lines for `AddProducts`, one dictionary per order line with the same keys as `Product`.
+        /// They are kept after the call, so a caller that reuses the instance clears the list.
+        /// </summary>
+        public IList<IDictionary<string, object>> Products { get; protected set; }
         public DataTable Rows { get; protected set; }
 
         /// <summary>
@@ -54,9 +59,14 @@
         public int OrderNumber { get; set; }
         /// <summary>
         /// Set by `AddProduct` to the tracking id used for the added line, whether that id was
-        /// supplied or drawn from the series.
+        /// supplied or drawn from the series. After `AddProducts` it is the id of the last line.
         /// </summary>
         public int TrackinID { get; set; }
+        /// <summary>
+        /// Tracking ids of all lines in the latest `AddProduct` or `AddProducts` call, in line
+        /// order; empty when that call stopped before its save.
+        /// </summary>
+        public IList<int> TrackingIDs { get; protected set; }
         
         /// <summary>
         /// Copied onto the COM order object by both save paths; it defaults to true.
@@ -80,6 +90,8 @@
 
             Header = new MyDictionary();
             Product = new MyDictionary();
+            Products = new List<IDictionary<string, object>>();
+            TrackingIDs = new List<int>();
             Rows = new DataTable();
             var la = UniLayout.Load(Connection, "article_matrix", "latData", -1, -1).ToDataTable();
             // Keeps only the article matrix entries for which `TryTo<int>(1)` on
@@ -104,6 +116,15 @@
             {
                 rowCols.Add(extraColumn, typeof(object));
             }
+        }
+        /// <summary>
+        /// Appends an empty line to `Products` and returns it for the caller to fill.
+        /// </summary>
+        public IDictionary<string, object> NewProductLine()
+        {
+            var line = new MyDictionary();
+            Products.Add(line);
+            return line;
         }
         /// <summary>
         /// Prefixes every message with a fixed tag and passes it to the class logger as a delegate.
@@ -311,11 +332,40 @@
         /// Appends the single line in `Product` to an existing order. `Header` must hold an
         /// `ordrenr` above zero, otherwise `m_error` is set and false is returned before any lock
         /// is taken. The header is reloaded and overlaid as in `Save`; the line gets a tracking id
-        /// and, when `antall` is given, a pick selection. `Rows` is not used on this path.
+        /// and, when `antall` is given, a pick selection. `Rows` and `Products` are not used on
+        /// this path.
         /// </summary>
         public bool AddProduct()
         {
             Log(LogLevel.Debug, "AddProduct() Order in Import Data started");
+
+            return AppendLines(new[] { Product });
+        }
+
+        /// <summary>
+        /// Appends every line in `Products`, in list order, to an existing order under one lock and
+        /// with one COM save. `Header` is used as in `AddProduct`, and each line is treated as
+        /// `Product` is there. An empty list sets `m_error` and returns false.
+        /// </summary>
+        public bool AddProducts()
+        {
+            Log(LogLevel.Debug, "AddProducts() Order in Import Data started");
+
+            return AppendLines(Products);
+        }
+
+        /// <summary>
+        /// Does the work of `AddProduct` and `AddProducts`. Nothing is saved unless every line has
+        /// a tracking id.
+        /// </summary>
+        private bool AppendLines(IList<IDictionary<string, object>> lines)
+        {
+            TrackingIDs = new List<int>();
+            if (lines.Count == 0)
+            {
+                m_error = "Missing products!";
+                return false;
+            }
 
             dynamic us;
             ComUtils.CreateObject("uf_SyncUserLib.uf_SyncUser", out us);
@@ -344,10 +394,6 @@
                 return false;
             }
             Log(LogLevel.Debug, "Finish Setup() through uniSyncLib.uniSync object");
-
-            dynamic faktObj;
-            // The pick-details object builds the `pick_details` value for the added line.
-            ComUtils.CreateObject("uStockPickerlib.cPickDetails", out faktObj);
 
             Log(LogLevel.Debug, "Calling mapUserLayout() through uf_userDefFieldslib.userDefFields object");
             var layout = (string)userDeflib.mapUserLayout("",
@@ -433,22 +479,13 @@
             var extraColumns = (Connection as IInstanceConnection).GetList<string>(
                 "SELECT Navn FROM c..userdefFields WHERE tabell = 'varelnordre'");
 
-            // A supplied positive `trackingid` is kept; otherwise the next number in the series is
-            // drawn and the series released with `true`. If no positive id is obtained, the order
-            // lock is released before returning false.
-            var trackinid = Product.ContainsKey("trackingid") ? Product["trackingid"].TryTo<int>() : 0;
-            if (trackinid <= 0)
-            {
-                Log(LogLevel.Debug, "Calling GetSerie(Ordre_Tracking) through uniSyncLib.uniSync object");
-                trackinid = uniSync.GetSerie("Ordre_Tracking");
-                Log(LogLevel.Debug, "Finish GetSerie(Ordre_Tracking) through uniSyncLib.uniSync object");
-                if (trackinid > 0)
-                {
-                    Log(LogLevel.Debug, "Calling Release(true, Ordre_Tracking) through uniSyncLib.uniSync object");
-                    uniSync.Release(true, "Ordre_Tracking");
-                    Log(LogLevel.Debug, "Finish Release(true, Ordre_Tracking) through uniSyncLib.uniSync object");
-                }
-                else
+            // Every tracking id is settled before the first row is added. If one cannot be
+            // obtained, the order lock is released before returning false and nothing is saved.
+            var trackingIds = new List<int>();
+            foreach (var line in lines)
+            {
+                int trackinid = GetTrackingId(uniSync, line);
+                if (trackinid <= 0)
                 {
                     m_error = "Failed get TrackingID";
 
@@ -456,18 +493,75 @@
                     us.ReleaseSync(orderno, "ordre");
                     return false;
                 }
-
-                // Writing the id back into `Product` makes the `SetValue` loop below store it on
-                // the new line.
-                Product["trackingid"] = trackinid > 0 ? trackinid : (object)null;
-            }
-
+                trackingIds.Add(trackinid);
+            }
+
+            foreach (var line in lines)
+            {
+                AddLine(orderObj, line);
+            }
+
+            Log(LogLevel.Debug, "Calling Save() through uf_faktlib.uf_ordre object");
+            bool saved = orderObj.Save();
+            Log(LogLevel.Debug, "Finish Save() through uf_faktlib.uf_ordre object");
+            if (!saved)
+            {
+                m_error = orderObj.m_error;
+
+                Log(LogLevel.Error, "Failed Save() through uf_faktlib.uf_ordre object: " + m_error);
+            }
+
+            Log(LogLevel.Debug, $"Calling ReleaseSync({orderno}, ordre) through uf_SyncUserLib.uf_SyncUser object");
+            // The lock is released after the save attempt whatever its result, and `TrackinID` is
+            // recorded even when the save failed.
+            us.ReleaseSync(orderno, "ordre");
+            Log(LogLevel.Debug, $"Finish ReleaseSync({orderno}, ordre) through uf_SyncUserLib.uf_SyncUser object");
+            TrackingIDs = trackingIds;
+            TrackinID = trackingIds[trackingIds.Count - 1];
+
+            Log(LogLevel.Debug, "Save() Order in Import Data finished");
+            return saved;
+        }
+
+        /// <summary>
+        /// Keeps a supplied positive `trackingid`; otherwise draws the next number in the series
+        /// and releases the series with `true`. The result is not positive if no id was obtained.
+        /// </summary>
+        private int GetTrackingId(dynamic uniSync, IDictionary<string, object> line)
+        {
+            int trackinid = line.ContainsKey("trackingid") ? line["trackingid"].TryTo<int>() : 0;
+            if (trackinid > 0)
+            {
+                return trackinid;
+            }
+
+            Log(LogLevel.Debug, "Calling GetSerie(Ordre_Tracking) through uniSyncLib.uniSync object");
+            trackinid = uniSync.GetSerie("Ordre_Tracking");
+            Log(LogLevel.Debug, "Finish GetSerie(Ordre_Tracking) through uniSyncLib.uniSync object");
+            if (trackinid > 0)
+            {
+                Log(LogLevel.Debug, "Calling Release(true, Ordre_Tracking) through uniSyncLib.uniSync object");
+                uniSync.Release(true, "Ordre_Tracking");
+                Log(LogLevel.Debug, "Finish Release(true, Ordre_Tracking) through uniSyncLib.uniSync object");
+
+                // Writing the id back into the line makes `AddLine` store it on the new row.
+                line["trackingid"] = trackinid;
+            }
+            return trackinid;
+        }
+
+        /// <summary>
+        /// Adds one row to the order object and fills it from `line`, including the pick selection
+        /// when `antall` is given.
+        /// </summary>
+        private void AddLine(dynamic orderObj, IDictionary<string, object> line)
+        {
             // `lager` is read as an int (0 if absent) and removed, so it is not sent as a line
             // column; it is used only as the second argument of `AddSelection`.
-            var _lager = Product.ContainsKey("lager") ? Product["lager"].TryTo<int>() : 0;
-            if (Product.ContainsKey("lager"))
-            {
-                Product.Remove("lager");
+            var _lager = line.ContainsKey("lager") ? line["lager"].TryTo<int>() : 0;
+            if (line.ContainsKey("lager"))
+            {
+                line.Remove("lager");
             }
 
             Log(LogLevel.Debug, "Calling AddRow() through uf_faktlib.uf_ordre object");
@@ -475,7 +569,7 @@
             Log(LogLevel.Debug, "Finish AddRow() through uf_faktlib.uf_ordre object");
 
             Log(LogLevel.Debug, "Calling series of SetValue() through uf_faktlib.uf_ordre object");
-            foreach (var os in Product)
+            foreach (var os in line)
             {
                 if (os.Value != null)
                 {
@@ -484,13 +578,18 @@
             }
             Log(LogLevel.Debug, "Finished series of SetValue() through uf_faktlib.uf_ordre object");
 
-            var varenr = Product.ContainsKey("varenr") ? Product["varenr"].ToString() : "";
+            var varenr = line.ContainsKey("varenr") ? line["varenr"].ToString() : "";
             // A pick selection is built only when a quantity is given. An empty `pick_details`
             // starts a new selection for the article with `RequestTotal` set to the quantity, and
             // a non-empty value is loaded as the object's `datablob`, so `AddSelection` extends
             // the existing selection.
-            if (Product.ContainsKey("antall"))
-            {
+            if (line.ContainsKey("antall"))
+            {
+                dynamic faktObj;
+                // Each line gets its own pick-details object, so no selection carries over from
+                // the line before.
+                ComUtils.CreateObject("uStockPickerlib.cPickDetails", out faktObj);
+
                 var serialnumbers = (string)orderObj.GetValue("pick_details");
                 if (serialnumbers == "")
                 {
@@ -499,38 +598,18 @@
                     int lot;
                     Int32.TryParse(serialnumbers, out lot);
                     faktObj.pickid = lot;
-                    faktObj.RequestTotal = Product["antall"].TryTo<float>();
+                    faktObj.RequestTotal = line["antall"].TryTo<float>();
                 }
                 else
                 {
                     faktObj.datablob = serialnumbers;
                 }
 
-                faktObj.AddSelection(Product["antall"].TryTo<float>(), _lager);
+                faktObj.AddSelection(line["antall"].TryTo<float>(), _lager);
                 // The updated blob replaces the line's `pick_details` after the quantity and
                 // `lager` have been added.
                 orderObj.SetValue("pick_details", faktObj.datablob);
             }
-
-            Log(LogLevel.Debug, "Calling Save() through uf_faktlib.uf_ordre object");
-            bool saved = orderObj.Save();
-            Log(LogLevel.Debug, "Finish Save() through uf_faktlib.uf_ordre object");
-            if (!saved)
-            {
-                m_error = orderObj.m_error;
-
-                Log(LogLevel.Error, "Failed Save() through uf_faktlib.uf_ordre object: " + m_error);
-            }
-
-            Log(LogLevel.Debug, $"Calling ReleaseSync({orderno}, ordre) through uf_SyncUserLib.uf_SyncUser object");
-            // The lock is released after the save attempt whatever its result, and `TrackinID` is
-            // recorded even when the save failed.
-            us.ReleaseSync(orderno, "ordre");
-            Log(LogLevel.Debug, $"Finish ReleaseSync({orderno}, ordre) through uf_SyncUserLib.uf_SyncUser object");
-            TrackinID = trackinid;
-
-            Log(LogLevel.Debug, "Save() Order in Import Data finished");
-            return saved;
         }
 
         /// <summary>
